The signal generator class carries frequency and power limits (Fmin, Fmax, Pmin, Pmax) and sets sensible defaults for them, but nothing ever checks against them. Any frequency or power goes straight to the instrument. A zero or negative noise bandwidth, ARB length, symbol rate or tone spacing is also written as it is, and a multi-step setup can end up half applied. Out-of-range arguments should be rejected with a clear argument exception before anything reaches the instrument, using those existing limits. Callers that pass valid values must see no difference.

The class has four public limits, Fmin, Fmax, Pmin and Pmax. The constructor sets them to 0 and 20000 for frequency and -100 and 15 for power. SetFreqnency only formats fmhz into "FREQuency ... MHz" and hands it to the inherited Write. SetPower formats p into "POW:AMPL ... dBm" and calls instr.Write. Neither reads the limits, so they are settable configuration that has no effect. A caller who sets Fmax to match the instrument on the bench gets nothing from it.

The waveform setups share the same gap. SetNoiseMod writes the bandwidth with an "e6" suffix and then the length as a plain integer. It then fixes or randomises the seed, switches the AWGN state on, sends *WAI and returns ESR(). Nothing stops a bandwidth of 0 or a length of -1 from going out. The instrument would reject such a value at some point. But the first write may already have changed its state before the bad one arrives, and the caller only learns of the problem through ErrorCode or the ESR() result. SetCustomNoise has the same weakness for its symbol rate, and SetTwoTone for the spacing in both the PSG and ESG branches. The protected AwgBw and AwgLength helpers also pass their values through unchecked.

I want every argument that has a meaningful bound checked at the top of the method, before the first write. Frequency must lie in Fmin..Fmax and power in Pmin..Pmax, both ends included, because the defaults read like the last valid values rather than exclusive bounds. Bandwidth, length, symbol rate and tone spacing must be strictly greater than zero. A zero-width noise band or a zero tone spacing is not a useful setup, and a negative one is meaningless.

The open question is how to report a rejection. The existing error path returns ErrorCode after a write comes back negative. That value belongs to the base class and describes a failed instrument write. When I reject an argument no write has happened, so returning ErrorCode would return whatever the last failure left there. That could be a value the caller takes as success. Inventing a new negative code could collide with codes the base class already uses, and I would have to guess how it allocates them. An out-of-range argument is a programming error in the caller, not an instrument fault, so ArgumentOutOfRangeException from the standard library fits. It carries the parameter name and the rejected value, and callers can tell it apart from an instrument failure. The existing int results stay as they are for everything that passes the checks.

To keep this readable I add two small protected static helpers, CheckRange and CheckPositive, placed before SetFreqnency. I make them protected rather than private because the public setters are virtual. A subclass that overrides SetFreqnency for another model would otherwise have to copy the checks. CheckRange takes a unit string so the message can say "fmhz must be between 0 and 20000 MHz.". The limits are formatted with CultureInfo.InvariantCulture, as the file already does for every Decimal it sends, so the message does not change with the machine's locale. CheckPositive takes a Decimal. The int length in AwgLength and SetNoiseMod converts to it implicitly, so one helper serves both.

I also considered rewriting SetNoiseMod to go through AwgBw and AwgLength so the check would live in only one place. That would change how SetNoiseMod dispatches its writes. A subclass that overrides AwgBw would suddenly affect SetNoiseMod, and the header comment says plainly that SetNoiseMod only calls AwgSeedFix. So I leave the write path alone and put explicit checks at the top of SetNoiseMod as well as in AwgBw and AwgLength. The duplicated check is two lines, which is cheaper than a dispatch change nobody asked for.

Take SetFreqnency(25000) with the default limits. Today it sends "FREQuency 25000 MHz" and returns whatever Write reports. Under the new lines CheckRange sees 25000 > 20000 and throws ArgumentOutOfRangeException for "fmhz", and nothing is written. SetFreqnency(1000) passes, because 0 <= 1000 <= 20000, and still sends "FREQuency 1000 MHz". At the boundary, SetPower(15) passes because the comparison is value > max, and it sends "POW:AMPL 15 dBm". SetPower(15.1) throws. SetPower(-10.5) lies inside -100..15 and still sends "POW:AMPL -10.5 dBm".

For the setups, SetNoiseMod(0, 1000, true) currently writes "source:radio:awgn:arb:bwidth 0e6" and then carries on with the length, seed and state. Under the new lines CheckPositive rejects bwmhz before the bandwidth write, so no partial setup reaches the instrument. SetNoiseMod(3.84, 1000, true) passes both checks and sends exactly the same sequence as before, ending in ESR(). SetCustomNoise(3.84) and SetTwoTone(2) or SetTwoTone(0.5) are likewise unchanged. The program's own instrument test calls these methods with exactly these in-range values and expects 0, so it is not affected.

I put the SetTwoTone check before the switch on SGMode, so it applies whatever the mode. That includes the fallthrough where an unknown mode sends nothing and goes straight to ESR(). This is the one place where behaviour changes beyond rejecting a write: SetTwoTone(0) with an unrecognised mode used to return ESR() and now throws. I think that is right. The spacing is invalid regardless of which command set would have used it, and the comment above the switch will say so. The trailing comment about other modes is still true for arguments that pass.

Inconsistent limits are an edge case. If someone sets Fmin above Fmax, no frequency satisfies value >= min and value <= max, so every SetFreqnency call throws. I prefer that loud failure to quietly accepting values, and I note it next to CheckRange. Limits where Fmin equals Fmax allow exactly that one frequency. I do not validate the limit properties when they are set. They are auto-properties that other code may set in any order, for example Fmax before Fmin, and a setter check would break that.

SetTwoTone gets no check that the two tones stay within Fmin..Fmax. The carrier frequency is not tracked in this class, so there is nothing to compare against. Only the sign of the spacing is checked. I add no upper bound on ARB length or bandwidth either, because those depend on the instrument's options and nothing in the class records them.

The comments need updating. The header gains a paragraph saying which arguments are checked, that the ranges are inclusive, and that a failure throws ArgumentOutOfRangeException before any write. Each limit property gets a one-line comment giving its unit and saying which method enforces it. The comment at the top of SetNoiseMod, SetCustomNoise and SetTwoTone mentions the check. The existing comments about units and suffixes stay, because the formatting does not change.

Tests should pin down both sides of each bound and the fact that nothing is written on rejection. They should check that SetFreqnency accepts Fmin and Fmax and throws just outside them, and the same for SetPower with Pmin and Pmax. Changing Fmax should move the accepted range. SetNoiseMod with a bandwidth of 0 or a length of 0 should throw, and so should SetCustomNoise(0), SetTwoTone(0) in both PSG and ESG mode, and SetTwoTone(-1). With a recording instrument, a test should confirm that no command reaches it when a check fails. The thrown exception's ParamName should match the argument name, fmhz, p, bwmhz, length, rate or space, so callers can tell which value was wrong.

@@ -5,6 +5,10 @@
  * SGMode chooses between the PSG and ESG command sets, and only SetTwoTone reads it. The protected
  * Awg methods each wrap one AWGN setting. Of these, SetNoiseMod calls only AwgSeedFix and writes
  * the other settings directly.
+ * Arguments are checked before anything is written: frequency against Fmin..Fmax and power
+ * against Pmin..Pmax, both ends included, while noise bandwidth, ARB length, symbol rate and tone
+ * spacing must be greater than zero. A value that fails throws ArgumentOutOfRangeException and
+ * leaves the instrument untouched.
  */
 using System;
 using System.Globalization;
@@ -13,12 +17,16 @@
 {
     public class viSG : eldaTix
     {
+        // Lowest frequency in MHz that SetFreqnency accepts, inclusive.
         public Decimal Fmin { get; set; }
 
+        // Highest frequency in MHz that SetFreqnency accepts, inclusive.
         public Decimal Fmax { get; set; }
 
+        // Lowest power in dBm that SetPower accepts, inclusive.
         public Decimal Pmin { get; set; }
 
+        // Highest power in dBm that SetPower accepts, inclusive.
         public Decimal Pmax { get; set; }
 
         public SGMode SGMode { get; set; }
@@ -32,14 +40,35 @@
             SGMode = SGMode.ESG;
         }
 
+        // Throws when value lies outside min..max, both ends included. If min is above max no
+        // value passes, so inconsistent limits fail on the first call instead of being ignored.
+        protected static void CheckRange(Decimal value, Decimal min, Decimal max, string name, string unit)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min.ToString(CultureInfo.InvariantCulture) + " and "
+                    + max.ToString(CultureInfo.InvariantCulture) + " " + unit + ".");
+        }
+
+        // Throws when value is zero or negative.
+        protected static void CheckPositive(Decimal value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+        }
+
         public virtual int SetFreqnency(Decimal fmhz)
         {
+            // Fmin and Fmax bound the value before anything is written.
+            CheckRange(fmhz, Fmin, Fmax, "fmhz", "MHz");
             // Uses the inherited Write rather than instr.Write, and the value is sent in MHz.
             return Write("FREQuency " + fmhz.ToString(CultureInfo.InvariantCulture) + " MHz");
         }
 
         public virtual int SetPower(Decimal p)
         {
+            // Pmin and Pmax bound the value before anything is written.
+            CheckRange(p, Pmin, Pmax, "p", "dBm");
             // Power is sent in dBm, e.g. -10 sends "POW:AMPL -10 dBm".
             return instr.Write("POW:AMPL " + p.ToString(CultureInfo.InvariantCulture) + " dBm");
         }
@@ -60,12 +89,15 @@
 
         protected virtual int AwgBw(Decimal bwmhz)
         {
-            // The bandwidth in MHz gets an e6 suffix, e.g. 5 sends "5e6".
+            // The bandwidth in MHz gets an e6 suffix, e.g. 5 sends "5e6"; it must be above zero.
+            CheckPositive(bwmhz, "bwmhz");
             return this.instr.Write("source:radio:awgn:arb:bwidth " + bwmhz.ToString(CultureInfo.InvariantCulture) + "e6");
         }
 
         protected virtual int AwgLength(int length)
         {
+            // The length must be above zero.
+            CheckPositive(length, "length");
             // The length is written as a plain integer.
             return this.instr.Write("source:radio:awgn:arb:length " + length.ToString());
         }
@@ -87,6 +119,10 @@
 
         public virtual int SetNoiseMod(Decimal bwmhz, int length, bool _fixed)
         {
+            // Bandwidth and length must both be above zero; they are checked before the first
+            // write so a bad value never leaves a partial setup on the instrument.
+            CheckPositive(bwmhz, "bwmhz");
+            CheckPositive(length, "length");
             // Settings are written in order: bandwidth, length, seed, then state on; *WAI and
             // ESR() follow, so the result reflects the finished setup.
             if (this.instr.Write("source:radio:awgn:arb:bwidth " + bwmhz.ToString(CultureInfo.InvariantCulture) + "e6") < 0)
@@ -105,7 +141,8 @@
         public virtual int SetCustomNoise(Decimal rate)
         {
             // The filter, alpha 0.35, QPSK symbols and PN23 data are fixed; only the symbol rate
-            // comes from the argument.
+            // comes from the argument, and it must be above zero before anything is written.
+            CheckPositive(rate, "rate");
             if (this.instr.Write("RADio:CUSTom:ALPHa 0.35") < 0)
                 return this.ErrorCode;
             if (this.instr.Write("RADio:CUSTom:FILTer RNYQuist") < 0)
@@ -126,7 +163,9 @@
         
         public virtual int SetTwoTone(Decimal space)
         {
-            // Both branches use space in MHz.
+            // Both branches use space in MHz. It must be above zero whatever the SGMode, and is
+            // checked before anything is written.
+            CheckPositive(space, "space");
             switch (this.SGMode)
             {
                 case SGMode.PSG:
